DialInfo misreads SIP addresses written the way people usually write them. A caller ID or dial string such as `"Alice" <sip:100@pbx>` or `Alice <100>`, with or without header parameters after the brackets, should yield the number and address inside the brackets, and the caller's name should end up in CallerDisplay. An upper-case scheme such as `SIP:` should be recognised, and a user name that merely begins with "sip" should not be taken for one. Plain numbers, bare lower-case addresses and the untouched DialedString must keep working as they do now. Otherwise calls carry garbled numbers and lose caller names.

The comment above the class describes the caller side as display, then the address in angle brackets. The string parsing does not honour that form. StringDialed and StringCallerID only ask whether the text contains "@" and whether it starts with "sip". Neither looks for brackets, and StringCallerID never assigns CallerDisplay, so a name in a caller string has nowhere to go.

Take the caller string `Alice <sip:100@pbx>`. It contains "@" and does not start with "sip", so today it becomes `sip:Alice <sip:100@pbx>`, and that is what SIPAddress.Create receives. If Create rejects it, which is probable, CallerID ends up as that whole prefixed text. Even if Create copes, CallerDisplay stays null. What I want is CallerID from the address `sip:100@pbx`, so presumably "100", and CallerDisplay "Alice".

The form without a host is worse, because nothing there depends on Create at all. `Alice <100>` has no "@", so CallerID simply becomes `Alice <100>`. With the new reading it becomes "100", CallerDisplay becomes "Alice", and SIPCallerID stays null just as it does for a plain "100".

The scheme test has two faults of its own. It is case-sensitive, so `SIP:a@b` turns into `sip:SIP:a@b`. It also lacks the colon, so a user name like `sipdesk@pbx` passes for something that already has a scheme and goes to Create without one. Both faults sit in the same few lines and both are about reading a written address correctly, so I fix them together with the brackets.

Two copies of the same rules is how the dialed side and the caller side would drift apart, so I want one shared reader, ReadAddress. It returns the user part and hands back the name and the SIPAddress. StringDialed and StringCallerID then only decide which properties receive the results. I could instead teach only StringCallerID about brackets, since only the caller has a display property, but a dial string copied from a contact list would then still be misread.

Another option is to pass the whole text to SIPAddress.Create and read DisplayName from the result. I do not take it, because I would have to check what Create accepts, and it would do nothing for `Alice <100>`, which never reaches Create. Splitting the text here means that, for a string that splits, Create only ever receives the part inside the brackets with a scheme in front, which is the kind of input it already gets for ordinary addresses.

Splitting needs care about which bracket counts. A quoted name may itself contain one, as in `"Sales <EU>" <sip:100@pbx>`, so I take the last "<" and the first ">" after it. After the closing bracket I accept nothing, or parameters that start with a semicolon, such as `;tag=1`, and those parameters are dropped. Any other trailing text means this is not the form I know, and the string falls through to the ordinary rules. A parameter that itself holds a "<" would fool this, but I accept that as too unusual to justify a full header parser.

A quoted name loses its outer quotes, and a backslash escape inside it is reduced to the character it protects, so `"Al \"Ace\" Smith"` comes out as `Al "Ace" Smith`. An unquoted name is only trimmed. If nothing stands before the bracket, as in `<sip:100@pbx>`, the name stays null rather than becoming an empty string, because null is what CallerDisplay holds today when a caller string is parsed.

Text that begins with a scheme is never treated as a name with brackets. A bare URI with odd trailing content should keep going to Create whole, and without this guard its front part could be mistaken for somebody's name. Empty brackets and a missing closing bracket also fall back to the ordinary rules, and in those cases no name is reported either. That is why the check for an empty address comes before the name is worked out.

For the scheme I compare against "sip:" and "sips:" without regard to case, and I write the matched one back in lower case. `SIP:a@b` therefore reaches Create as `sip:a@b`, which avoids relying on Create to accept upper case. A `sips:` address keeps its scheme, and `sipdesk@pbx` now gets the prefix it lacked. The failure rule stays: if Create returns null, the prefixed text becomes the number. For a bracketed string, that text is the inner part.

Existing callers pass strings from several places. Destination builds a DialInfo from an extension ID, and SessionEventArgs passes a target together with a callee phone number. Plain numbers take the same path as before: no brackets, no "@", returned untouched. Ordinary `100@pbx` and `sip:100@pbx` strings produce exactly the text for Create that they produce now. Null still leaves everything unset.

DialedString is assigned from the constructor argument, not from the parsed value, so it keeps the full raw string, name and brackets included. I leave that alone and only widen the comment there, since it currently mentions nothing but the added prefix. The dialed party's name is dropped, because the class has a display property for the caller only and adding another would be a separate decision.

One thing remains to be checked elsewhere. SIPCallerID is still created from the bare URI, so the name lives in CallerDisplay and not necessarily in the address. CallRouter reads both CallerDisplay and SIPCallerID, so whichever code builds the outgoing From header has to prefer CallerDisplay for the name to reach the far end. That is probably so, but I would confirm it before promising it to users.

Tests should pin the two worked examples, the same addresses with a quoted name, with an escaped quote and with `;tag=1` behind the bracket, and `<sip:100@pbx>` with CallerDisplay null. They should also cover `SIP:a@b`, `sips:a@b` and `sipdesk@pbx`, and the fallbacks `Alice <>` and `Alice <100`, where the text stays whole and no name appears. A last group should hold plain numbers and `100@pbx` to their present results, and check that DialedString equals the input in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Ozeki.VoIP
 {
@@ -8,6 +9,9 @@
     // SIP call URIs:
     //  SIPDialed (To): sip:number@server:port, Requested URI to use in the SIP call.
     //  SIPCallerID(From): display <sip:number@server:port>, From uri to use in a SIP call
+    // Accepted strings:
+    //  number, number@server:port, sip:number@server:port, or any of these in angle brackets
+    //  with an optional name in front and optional ;parameters behind.
     /// <summary>
     /// Necessary information about the dial for the SIPPhone. The class has two pairs of properties, 
     /// notice theyexchange certain information.
@@ -23,6 +27,7 @@
         public string DialedString { get; private set; }
         /// <summary>
         /// The display nickname. it is optional and is the part before the brackets of the sip address.
+        /// It is filled from a caller id string when that string carries a name.
         /// </summary>
         public string CallerDisplay { get; set; }
         /// <summary>
@@ -77,11 +82,11 @@
         /// in many cases methods exchange values from the SIPAddress to the string valued parameters. 
         /// </summary>
         /// <param name="dialed">The number or the SIP address to dial.</param>
-        /// <param name="callerID">The number or the SIP address of the caller.</param>
+        /// <param name="callerID">The number or the SIP address of the caller, optionally with a name.</param>
         public DialInfo(string dialed, string callerID)
         {
             // DialedString is set after parsing and keeps the raw input, even if "sip:" was added
-            // during parsing.
+            // or a name and brackets were taken off during parsing.
             StringDialed(dialed);
             StringCallerID(callerID);
             DialedString = dialed;
@@ -97,6 +102,9 @@
             DialedString = dialed;
         }
 
+        /// <summary>
+        /// The caller id string may carry a name, which becomes CallerDisplay.
+        /// </summary>
         public DialInfo(SIPAddress dialed, string callerID)
         {
             SIPDialed = dialed;
@@ -163,56 +171,97 @@
         }
 
         /// <summary>
-        /// A string with "@" is treated as an address, with "sip:" added when missing. If parsing
-        /// fails, the raw string, including the added prefix, becomes Dialed. Strings without "@"
-        /// are plain numbers.
+        /// Reads the dialed string with ReadAddress. A name in front of the brackets is dropped,
+        /// because only the caller has a display property.
         /// </summary>
         private void StringDialed(string dialed)
         {
             if (dialed == null) return;
-            if (dialed.Contains("@"))
-            {
-                // The check is case-sensitive, so an input such as "SIP:a@b" gets a second prefix.
-                if (!dialed.StartsWith("sip"))
-                {
-                    dialed = "sip:" + dialed;
-                }
-
-                SIPDialed = SIPAddress.Create(dialed);
-                if (SIPDialed != null)
-                {
-                    Dialed = SIPDialed.UserName;
-                    return;
-                }
-            }
-
-            Dialed = dialed;
-        }
-
-        /// <summary>
-        /// Same rules as StringDialed, applied to the caller ID.
+
+            string display;
+            SIPAddress address;
+            Dialed = ReadAddress(dialed, out display, out address);
+            SIPDialed = address;
+        }
+
+        /// <summary>
+        /// Same rules as StringDialed, but the name is kept in CallerDisplay.
         /// </summary>
         private void StringCallerID(string callerID)
         {
-
             if (callerID == null) return;
 
-            if (callerID.Contains("@"))
-            {
-                if (!callerID.StartsWith("sip"))
-                {
-                    callerID = "sip:" + callerID;
-                }
-
-                SIPCallerID = SIPAddress.Create(callerID);
-                if (SIPCallerID != null)
-                {
-                    CallerID = SIPCallerID.UserName;
-                    return;
-                }
-            }
-
-            CallerID = callerID;
+            string display;
+            SIPAddress address;
+            CallerID = ReadAddress(callerID, out display, out address);
+            CallerDisplay = display;
+            SIPCallerID = address;
+        }
+
+        /// <summary>
+        /// Returns the number or user part of a written address. Text with "@" is treated as an
+        /// address, with "sip:" added when it has no scheme. If parsing fails, the text, including
+        /// the scheme, is returned. Text without "@" is a plain number.
+        /// </summary>
+        private static string ReadAddress(string text, out string display, out SIPAddress address)
+        {
+            address = null;
+
+            string inner;
+            if (TrySplitNameAddress(text, out display, out inner))
+            {
+                text = inner;
+            }
+
+            if (!text.Contains("@")) return text;
+
+            var scheme = FindScheme(text);
+            text = scheme == null ? "sip:" + text : scheme + text.Substring(scheme.Length);
+
+            address = SIPAddress.Create(text);
+            return address != null ? address.UserName : text;
+        }
+
+        /// <summary>
+        /// Splits text such as "Alice" &lt;sip:100@pbx&gt;;tag=1 into name and address. Parameters
+        /// behind the brackets are ignored. The name is null when there is none.
+        /// </summary>
+        private static bool TrySplitNameAddress(string text, out string display, out string address)
+        {
+            display = null;
+            address = null;
+
+            text = text.Trim();
+            if (FindScheme(text) != null) return false;
+
+            // A quoted name may contain brackets too, so the last opening one counts.
+            int open = text.LastIndexOf('<');
+            int close = open < 0 ? -1 : text.IndexOf('>', open);
+            if (close < 0) return false;
+
+            var parameters = text.Substring(close + 1).TrimStart();
+            if (parameters.Length > 0 && parameters[0] != ';') return false;
+
+            address = text.Substring(open + 1, close - open - 1).Trim();
+            if (address.Length == 0) return false;
+
+            var name = text.Substring(0, open).Trim();
+            if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                name = Regex.Replace(name.Substring(1, name.Length - 2), @"\\(.)", "$1");
+            }
+
+            if (name.Length > 0) display = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the scheme in lower case, or null when the text does not start with one.
+        /// </summary>
+        private static string FindScheme(string text)
+        {
+            return Array.Find(new[] { "sip:", "sips:" },
+                scheme => text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
         }
 
 
